The waiting logic in the audio manager is harder to follow than it needs to be. Clips that wait for an object are kept in one flat list. Each frame that list is copied, searched and pruned, and a scratch list tracks which objects already started a clip. The two public play methods also repeat the same work: finding the object's audio source, mapping the sound-effect flag to a channel, and deciding whether to play now. Queueing should be organised per object and the shared path written once. Behaviour stays exactly as callers see it today.

Today every waiting clip is a QueuedSound that carries its own AudioSource, clip and channel, and all of them sit in one List. Update walks a ToArray copy of that list. It drops entries whose source has been destroyed. It starts the first entry for a source that is not playing, and it appends every visited source to a local busy list. That busy list is the only thing that keeps a second clip for the same object from starting in the same frame. The order of clips per object is therefore an emergent property of list order combined with the busy check, not something the structure states.

The cost shows in three places. Update allocates an array copy and a busy list every frame. It does a linear Remove per entry and a linear busy.Contains per entry. Beyond that, playSoundAfterPreviousOnePlayed needs its own Exists scan with a lambda just to ask "is anything already waiting for this object?" All of these are the same question asked about a flat list that really wants to be grouped by source.

I want the data to say what the code means. Waiting clips will be kept in a Dictionary from AudioSource to a Queue of QueuedSound. FIFO order per object then comes from the Queue itself. "Is anything waiting for this object" becomes a lookup. Update only has to visit each waiting object once: if the object is gone, drop its whole queue; if it is still playing, skip it; otherwise dequeue one clip, remove the entry when the queue runs dry, and play. No busy list is needed, because each key is visited exactly once per frame. The source field on QueuedSound becomes redundant with the key, so the nested class shrinks to clip and channel.

The other duplication is between playSound and playSoundAfterPreviousOnePlayed. Both call getSource, both bail out on a null source, and both spell out is_sound_effect ? SoundType.Sound : SoundType.Music. They differ in only one decision: whether a busy or already-queued object makes the clip wait. I fold that into one protected method that takes a wait_for_previous flag, and both public methods become one-line calls into it. Their signatures stay as they are, since weapons and the Ferrari call them directly. getSource stays too, because a subclass may rely on it, and the new method goes through it.

I considered keeping the flat list and only extracting helpers. That would shorten the public methods but leave Update's copy-remove-busy dance in place, and that dance is the confusing part. I also considered giving QueuedSound a method that plays itself. That would scatter the play logic across two types for no gain, because play(source, clip, sound_type) already does exactly that job.

There is one more small repetition in Awake, which lists the channels by hand as new[] { SoundType.Music, SoundType.Sound }. That duplicates the enum. Iterating System.Enum.GetValues(typeof(SoundType)) covers the same two values in the same order, Music then Sound, because the enum values are 0 and 1 and GetValues returns them sorted. Channel creation order and names are therefore unchanged. A future channel added to the enum would get its audio source automatically instead of silently missing from the dictionary.

Now the equivalence cases. Take an object whose source is playing clip A, where the Ferrari code then asks to play B and then C after the previous one. Under the present lines, B is queued because the source is playing, and C is queued because the source is still playing too. When A ends, Update reaches B, starts it and marks the source busy, then reaches C and skips it. C waits until B ends. Under the new lines, B creates the queue for that source and C joins it. When A ends, Update dequeues B and plays it, and the queue still holds C. Once B finishes, C is dequeued, the queue is empty, and the entry is removed. The order and timing are the same.

A second case is playSoundAfterPreviousOnePlayed on an idle object with nothing queued. Both the old and the new code play immediately through play(), with the mixer group taken from the matching channel. If the object is idle but a clip was queued for it earlier in the same frame, before Update ran, the old code queued behind it thanks to the Exists check. The new code queues behind it because TryGetValue finds the queue. Plain playSound ignores any queue in both versions, since wait_for_previous is false.

Destroyed objects need care, because Unity's == null is overloaded. A destroyed AudioSource still exists as a key reference, and source == null reports true. Dictionary.Remove with that same reference still finds the entry. UnityEngine.Object hashes by instance id, and its Equals compares two non-null references by instance id, so the lookup matches. The old code removed each entry of a dead source one by one, and the new code removes its whole queue at once. A truly null source never reaches the queue, because the shared method returns early when getSource gives back null, just as both public methods do today.

Iterating the keys while removing entries would throw, so Update walks a new List copied from queued_sounds.Keys. That is one small allocation per frame, in place of the old array copy plus the busy list. Clips for different objects may now start in dictionary order rather than in the order they were queued. Those clips play on separate sources within the same frame, so nothing audible depends on that order. changeMusic, setLowpass and getAudioMixer are untouched, so the music-clip and cutoff assertions in the scene tests still hold.

The queued_sounds field keeps its name but changes type. It is protected, and as far as I know nothing outside the class reads it, though that probably still has to be checked against any subclass. A test should pin down the per-object order: queue three clips on a playing source and step Update with the source stopped each time, checking that they start in order, one per frame. It should also check that queueing on an idle source plays at once, and that destroying the source clears its waiting clips without an exception on the next Update.

@@ -16,7 +16,6 @@
 
 	protected class QueuedSound
 	{
-		public AudioSource source;
 		public AudioClip clip;
 		public SoundType sound_type;
 	}
@@ -25,14 +24,14 @@
 	public static AudioManager instance;
 	protected Dictionary<SoundType, AudioSource> channels = new Dictionary<SoundType, AudioSource>();
 	public Dictionary<SoundType, float> lowpass_cutoffs = new Dictionary<SoundType, float>();
-	protected List<QueuedSound> queued_sounds = new List<QueuedSound>();
+	protected Dictionary<AudioSource, Queue<QueuedSound>> queued_sounds = new Dictionary<AudioSource, Queue<QueuedSound>>();
 
 
 	//================================== Engine Functions ==================================//
 	void Awake()
 	{
 		instance = this;
-		foreach( SoundType sound_type in new[] { SoundType.Music, SoundType.Sound } )
+		foreach( SoundType sound_type in (SoundType[])System.Enum.GetValues( typeof( SoundType ) ) )
 		{
 			GameObject channel = new GameObject( sound_type.ToString() );
 			channel.transform.SetParent( this.transform, false );
@@ -45,20 +44,23 @@
 
 	void Update()
 	{
-		// A queued clip starts once nothing plays on its object any more; clips on one object keep their order.
-		List<AudioSource> busy = new List<AudioSource>();
-		foreach( QueuedSound queued in queued_sounds.ToArray() )
+		// Each object's clips wait in their own queue; the next one starts once nothing plays on the object any more.
+		foreach( AudioSource source in new List<AudioSource>( queued_sounds.Keys ) )
 		{
-			if( queued.source == null )
+			if( source == null )
 			{
-				queued_sounds.Remove( queued );
+				queued_sounds.Remove( source );
 			}
-			else if( !queued.source.isPlaying && !busy.Contains( queued.source ) )
+			else if( !source.isPlaying )
 			{
-				queued_sounds.Remove( queued );
-				play( queued.source, queued.clip, queued.sound_type );
+				Queue<QueuedSound> queue = queued_sounds[ source ];
+				QueuedSound next = queue.Dequeue();
+				if( queue.Count == 0 )
+				{
+					queued_sounds.Remove( source );
+				}
+				play( source, next.clip, next.sound_type );
 			}
-			busy.Add( queued.source );
 		}
 	}
 
@@ -95,16 +97,20 @@
 	/// an object without one gets one when should_add_audio_source is set. </summary>
 	public void playSound( GameObject the_game_object, AudioClip clip, bool is_sound_effect, bool should_add_audio_source )
 	{
-		AudioSource source = getSource( the_game_object, should_add_audio_source );
-		if( source != null )
-		{
-			play( source, clip, is_sound_effect ? SoundType.Sound : SoundType.Music );
-		}
+		startSound( the_game_object, clip, is_sound_effect, should_add_audio_source, false );
 	}
 
 
 	/// <summary> Like playSound, but the clip waits until the one before it on that object has finished. </summary>
 	public void playSoundAfterPreviousOnePlayed( GameObject the_game_object, AudioClip clip, bool is_sound_effect, bool should_add_audio_source )
+	{
+		startSound( the_game_object, clip, is_sound_effect, should_add_audio_source, true );
+	}
+
+
+	/// <summary> Plays the clip on the object's audio source, or, when wait_for_previous is set and the object
+	/// still plays or has clips waiting, queues it behind them. </summary>
+	protected void startSound( GameObject the_game_object, AudioClip clip, bool is_sound_effect, bool should_add_audio_source, bool wait_for_previous )
 	{
 		AudioSource source = getSource( the_game_object, should_add_audio_source );
 		if( source == null )
@@ -112,9 +118,16 @@
 			return;
 		}
 		SoundType sound_type = is_sound_effect ? SoundType.Sound : SoundType.Music;
-		if( source.isPlaying || queued_sounds.Exists( queued => queued.source == source ) )
+		Queue<QueuedSound> queue;
+		bool has_queue = queued_sounds.TryGetValue( source, out queue );
+		if( wait_for_previous && ( source.isPlaying || has_queue ) )
 		{
-			queued_sounds.Add( new QueuedSound() { source = source, clip = clip, sound_type = sound_type } );
+			if( !has_queue )
+			{
+				queue = new Queue<QueuedSound>();
+				queued_sounds[ source ] = queue;
+			}
+			queue.Enqueue( new QueuedSound() { clip = clip, sound_type = sound_type } );
 		}
 		else
 		{
